Building a user's initials or abbreviated name creates several short-lived strings for each call: one for each letter, another for its upper-case form, and only then the text that is wanted. This record exists for display, so these helpers probably run for many users each time a list is drawn, and the garbage adds up. Repeated calls should allocate little beyond the text they return. Every result must stay exactly as it is today, including "NA", missing names, accented letters and culture-dependent upper-casing, and the serialized form of the record must not change.

The initials are built today by taking the first character of Name, calling ToString() on it, calling ToUpper() on that string, doing the same for LastName, and joining the two. The abbreviated name adds a char to ". " and LastName, which also has to turn the char into a string before the join. The results are right, but most of the work goes into strings that nobody keeps.

With Name "john" and LastName "smith", the present expression makes "j", then "J", then "s", then "S", and finally "JS". At worst that is five allocations for one two-letter result. Some runtimes already share strings for plain ASCII characters, or return the same instance when upper-casing changes nothing, so the count varies, but the code itself asks for all of them. For "Øyvind" and "Berg" the abbreviated form makes a one-letter "Ø" only to copy it into "Ø. Berg".

The class describes itself as a record for display, and the program passes it around for room participants and user items. I expect the helpers to run per row, and again whenever a list is refreshed, though how often they are called still has to be checked in the views. Small garbage of that sort matters most in an interactive application, where collection pauses can be felt, so it is worth removing when results need not change.

The set of intermediate strings is tiny: single letters. I keep a static array with one slot per character below 256 and fill a slot the first time its letter is needed. LetterToString returns the stored string, and both the initials and the abbreviated name go through it. After "J" and "S" have been seen once, the initials for "john" and "smith" allocate only "JS", and a user with just one name gets the stored letter back, since joining with an empty string creates nothing new.

Keeping the finished initials on each object is the other obvious route, but it fits badly here. The name fields are public and can be assigned at any time, so a stored result would need checking against both names and the culture on every call, and it would add state to a type marked Serializable and handled by Newtonsoft.Json. The letter array depends on no instance and can never go stale. As a private static member it also stays out of the JSON by default. Writing both characters into a new char array would avoid the letter strings but allocate the array instead, and it would do little for the abbreviated form.

Upper-casing needs care. ToUpper() without arguments follows the current culture, so the array must not hold letters already upper-cased under whichever culture came first. I upper-case the character with char.ToUpper and CultureInfo.CurrentCulture, and only then look up the string for the resulting character. The culture is read once and used for both letters. Under a Turkish culture "ismail" still starts with "İ"; that character is 304, outside the array, so it takes the plain ToString() path and comes out correctly.

I choose 256 slots rather than 128 so that letters such as Ø and Å are covered too. Anything above that falls back to a fresh one-letter string, which costs no more than the present code does. A name that begins with a surrogate pair yields only its first half, exactly as it does today, because the code still takes just the first char. Filling slots on demand means that only letters really used are ever allocated, apart from the array itself.

Missing names keep their present meaning. The check that returns "NA" for two empty strings stays ahead of the new code. With Name null and LastName "lee", the present expression joins "" and "L"; GetUpperInitial likewise returns "" for a null or empty name and "L" for the other, so the answer is still "L". Two nulls still pass the "NA" check and give an empty string. In the abbreviated branch the test on Name.Length is untouched, so its behaviour for an empty or null Name does not move.

The array is shared between threads without a lock. Two threads may find the same slot empty and both store a string, but each string holds the same character and strings are immutable, so either is a valid answer. The worst outcome is one extra allocation, which is cheaper than synchronising every lookup.

A test should pin "JS" for "john" and "smith", "L" for null and "lee", "NA" for two empty strings, and "Ø. Berg" for the abbreviated form. It should call each helper twice, so that both the filling and the reading of a slot are exercised, and it should compare "ismail" under an invariant and a Turkish culture within one process, since that is where a careless shared array would go wrong. A serialization check that no additional member appears in the JSON would be a useful companion.

@@ -1,8 +1,11 @@
 /*
  * Lightweight user record for display, convertible to and from AppUser by implicit operators that
  * copy the same eight fields. It repeats AppUser's name helpers, but its initials rule differs.
+ * Initials and abbreviated names take their single letters from a shared table, so that building
+ * them again and again for display leaves little garbage.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SELVEVIK.Data.Users
@@ -21,6 +24,12 @@
         public bool IsGuest;
         public string DeviceGuid;
         public string AvatarBackground;
+
+        // One-letter strings indexed by character, each filled on first use. Letters are stored as
+        // they are, never upper-cased here, because upper-casing depends on the current culture.
+        // Two threads may fill the same slot; both strings are equal, so no lock is needed.
+        private const int LetterStringCount = 256;
+        private static readonly string[] LetterStrings = new string[LetterStringCount];
 
         /// <summary>
         /// UserName is not copied and stays "", and a null AppUser throws NullReferenceException.
@@ -75,7 +84,7 @@
 
             if (Name.Length > 0)
             {
-                return Name[0] + ". " + LastName;
+                return LetterToString(Name[0]) + ". " + LastName;
             }
 
             return LastName;
@@ -88,8 +97,40 @@
             if ((Name == "") && (LastName == ""))
                 return "NA";
 
-            return
-                (!string.IsNullOrEmpty(Name) ? Name[0].ToString().ToUpper() : "") + (!string.IsNullOrEmpty(LastName) ? LastName[0].ToString().ToUpper() : "");
+            var culture = CultureInfo.CurrentCulture;
+
+            return GetUpperInitial(Name, culture) + GetUpperInitial(LastName, culture);
+        }
+
+        /// <summary>
+        /// First character of the name in upper case, or "" for a null or empty name.
+        /// </summary>
+        private static string GetUpperInitial(string name, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            // Upper-case the character itself, so no string is made for the original letter.
+            return LetterToString(char.ToUpper(name[0], culture));
+        }
+
+        /// <summary>
+        /// Same text as letter.ToString(), but reuses one string per letter within the table.
+        /// </summary>
+        private static string LetterToString(char letter)
+        {
+            if (letter >= LetterStringCount)
+                return letter.ToString();
+
+            var text = LetterStrings[letter];
+
+            if (text == null)
+            {
+                text = letter.ToString();
+                LetterStrings[letter] = text;
+            }
+
+            return text;
         }
     }
 }
